When a file description cannot be saved, the edit page just comes back and says nothing. If the user has already saved once, it can even still show the earlier success message. Tell the user clearly that the description was not updated, and why as far as we can tell, and show the success message only right after a save, not on later postbacks. Otherwise people lose their text without knowing.

The submit handler has three outcomes, and only one of them speaks. When UpdateFileDesc returns true, the user is redirected with Action=success and the page shows "Updated File Description successfully." When it returns false, or when _FileInfoID or _CC decodes to something not above zero, the handler does nothing further and the page renders again. The comments there say as much. The user gets no sign that the description was not stored.

It gets worse on a second save. The redirect lands on an address that carries Action=success, and the form most likely posts back to that same address. The message code looks only at _Action, so it sets the success text again on that postback, whatever happens afterwards. Take _Action "success", _FileInfoID 42, _CC 7 and a false result from UpdateFileDesc: today the user reads "Updated File Description successfully." although nothing was updated. With an _Action that is empty and _FileInfoID 0, today no message is set at all.

I set the failure text in the submit handler itself, because only there is it known which way the attempt went. Redirecting with another Action value would mirror the success path, but it would load the page afresh and throw away what the user has typed, which is exactly what they need to keep. Two texts are worthwhile, since the causes differ. A false result probably means the concurrency value is out of date, though I cannot be certain that is the only reason, so the wording says the file may have been changed. The same stale value would go out again on a second submit, so the text advises copying the description and opening the page again. If the ids are not positive, the message says the file could not be identified.

For the message to be trustworthy, the success text has to be limited to the first load. Skipping the assignment on postback is not enough: a label's Text and Visible are normally restored from ViewState, so the old message would come back by itself. I therefore clear the text and hide the label on every postback. This has to happen before the click handler runs; the message setup probably runs during page load, and click events come after that, so the handler has the last word. One visible consequence is that any other postback of this page, or a submit that is rejected before saving, also drops the old success message. That is right, as it refers to an earlier request.

With the new lines, the first example shows the text about a possible change by someone else, and the second shows the one about the file not being identified. A test should pin down both of these, plus a submit with a false result on an address carrying Action=success, where the success text must not appear. It should also check that a true result still redirects, that the first load after it shows the success message, and that a failure followed by a successful save leaves no failure text behind.

@@ -133,7 +133,15 @@
         btnCancel.Attributes.Add("Title", "Cancel");
 
         //load success message
-        if (_Action.ToLower() == "success")
+        if (Page.IsPostBack)
+        {
+            // Action=success can still be in the query string on a postback, and ViewState restores
+            // the label's last message. Both belong to an earlier request, so start clean here; the
+            // submit handler runs later and sets its own message when nothing was saved.
+            lblMsg.Text = string.Empty;
+            lblMsg.Visible = false;
+        }
+        else if (_Action.ToLower() == "success")
         {
             // Action=success only arrives through the redirect that follows a successful update.
             lblMsg.Text = "Updated File Description successfully.";
@@ -161,11 +169,11 @@
             int _FileInfoID = ConvertNull.ToInt32(_cryptoBus.GetHidden(txtFileInfoID.Value));
             int _CC = ConvertNull.ToInt32(_cryptoBus.GetHidden(txtCCID.Value));
 
-            // If either decoded value is not positive, nothing is updated and the page simply
-            // re-renders.
+            // If either decoded value is not positive, nothing is updated and the user is told that
+            // the file could not be identified.
             if (_FileInfoID > 0 && _CC > 0)
             {
-                // A false result leaves the user on the page with no message shown.
+                // A false result leaves the user on the page, with the typed text still in the box.
                 bool isSuccess = _filesBus.UpdateFileDesc(_FileInfoID, txtDescription.Text, _CC);
 
                 if (isSuccess)
@@ -173,6 +181,18 @@
                     //on success go back to this page with a success message
                     Response.Redirect(Request.ServerVariables["SCRIPT_NAME"] + "?" + tamperProof.HashQueryString("fID=" + _FileID + "&Action=success"));
                 }
+                else
+                {
+                    // The concurrency ID in the form is not refreshed, so submitting again would
+                    // send the same value; ask the user to open the page again instead.
+                    lblMsg.Text = "File Description was not updated. The file may have been changed since you opened this page. Please copy your text, open this page again and resubmit.";
+                    lblMsg.Visible = true;
+                }
+            }
+            else
+            {
+                lblMsg.Text = "File Description was not updated. The file could not be identified.";
+                lblMsg.Visible = true;
             }
         }
     }
